The WMS stand-in keeps location reservations for the whole test run, and the tests give theirs back at the end. In the stack-finished theory, a location the WMS reserves is only recorded once every check has passed, so a failing run leaks it. In the outbound test, the location is handed back twice. The refused case also never checks that nothing was reserved.

The class keeps a list of reserved locations, and Dispose reports each one out to the WMS again, because the WMS stand-in outlives every test. That only works if the list holds exactly the locations the WMS still considers taken. Two tests break this, in opposite directions.

In AFinishedStackIsMovedWhereTheWmsSaysAndReleased, the non-held case reads FENDCELL and adds it to the list inside the final if block. That block comes after the three assertions on the move, the released register and the cleared barcodes. If any of those fails, say the move is right but the register is still 1, xUnit leaves the method at that assertion. The location the WMS reserved for a and b is then never given back. It stays reserved for the rest of the run and can skew later tests that ask the WMS for a location. I want to read FENDCELL right after DealwithPLCAsk, filtered to FSTARTDEVICE=9999 like the main assertion, and record it before any check can fail. An empty result (Convert.ToString of null gives "") must not be recorded, or Dispose would report an empty cell out. The held case must not record anything: its task goes to manual handling, and the cell reserved for box a is already in the list through Reserve.

The refused case currently asserts nothing about reservations. Since the list only covers what the test reserved itself, a stray reservation made for the batch there would leak silently. I want that branch to assert that the WMS log holds no " reserved task " line for the batch. This sharpens the theory and also makes the cleanup assumption explicit.

AFinishedLastStepReportsTheStackOutOfItsCellAndClosesTheTask has the opposite problem. Reserve puts the cell in the list. Then the program's own uploadStackIODet report ("manageId 01 出 cell: boxes") gives the location back, and Dispose calls the same interface with "01" for the cell a second time. That second out-report is for a cell the WMS has already freed, so it is probably refused or logged as a second departure. Once the report is in the log, the location is no longer ours. So I take one snapshot of Wms(), remove the cell from the list only when the expected report is in it, and then assert Contains on that same snapshot. If the report is missing, the assertion still fails and Dispose still gives the location back. The check is exactly as strict as today.

For example, in the non-held theory with a register left at 1, today the method stops before reserved.Add and the location stays taken. With the new order the cell is already listed, and Dispose frees it. In the outbound test where the report arrives, today Dispose sends a second "01" for the cell. Now the list is empty by then and nothing extra is sent.

@@ -122,7 +122,10 @@
 
             Poll();
 
-            Assert.Contains(manageId + " 01 出 " + cell + ": " + boxes, Wms());
+            // The report gives the location back to the WMS: once it is in, it is no longer ours to give back
+            string report = manageId + " 01 出 " + cell + ": " + boxes, log = Wms();
+            if (log.Contains(report)) reserved.Remove(cell);
+            Assert.Contains(report, log);
             Assert.Equal("0 -", Single("select concat(FCELLSTATUS,' ',FPALLETBARCODE) from ST_CELL where FCELLCODE=@cell", new SqlParameter("@cell", cell)));
             Assert.Equal("0 0", Single("select concat((select count(*) from T_Manage_Task),' ',(select count(*) from T_Monitor_Task))"));
             Assert.Equal(cell + " " + boxes, Single("select concat(SOURCE_CELL_CODE,' ',box_barcode) from IO_RFID where STATION_CODE='12002'"));
@@ -184,13 +187,20 @@
 
             new CListenPLCAsk().DealwithPLCAsk();
 
+            // Note the location the WMS reserved before anything can fail, so that it is given back in any case
+            string cell = Single("select FENDCELL from T_Manage_Task where FSTARTDEVICE=9999");
+            if (!held && cell != "") reserved.Add(cell);
+
             Assert.Equal(move + " " + batch + " " + a + "," + b, Single("select group_concat(concat(F_ManageTaskKindIndex,'/',FCONTROLTASKTYPE,'/',FENDDEVICE,' ',FMANAGEID,' ',FPALLETBARCODE)) from T_Manage_Task where FSTARTDEVICE=9999"));
             Assert.Equal(0, Plant.ReadBytes("DB2", 24, 1)[0]);   // released
             Assert.Equal("", Single("select F_BarCode from T_Base_PLC_Ask where F_DeviceIndex=12003"));
-            if (!held)
-            {
-                string cell = Single("select FENDCELL from T_Manage_Task");
-                reserved.Add(cell);
+            if (held)
+            {
+                // Refused: nothing is reserved for the batch that would need giving back
+                Assert.DoesNotContain(" reserved task " + batch, Wms());
+            }
+            else
+            {
                 Assert.Contains(cell + " reserved task " + batch + ": " + a + "," + b, Wms());
             }
         }
